In emulation mode the battery's remaining capacity does not match the state of charge shown beside it. It is worked out before the emulated charge is set, and nothing there supplies a nominal capacity to go with that charge. An emulated battery should show a consistent set: 65 % charge, 100 Ah nominal and 65 Ah remaining, from the first refresh. Real batteries must behave as they do now.

RefreshDataCalledEverySecond does three things in order: it runs the standard serial refresh, it updates the remaining capacity from EntNominalCapacity times EntBatSoc over 100, and only then, in emulation mode, it pins EntBatSoc to 65. The capacity therefore always uses the charge as it stood before the pin. The second weakness is that the emulation branch sets the charge and nothing else. The nominal capacity is the other factor in the product, and with no real unit answering it probably stays at whatever the entry starts with, so the figure stays meaningless however many seconds pass.

Take a first refresh in emulation where both entries still hold 0. The present lines compute 0 times 0 over 100, store 0 Ah, and then set the charge to 65. On the next second the charge is 65 but the nominal capacity is still 0, so the result is 0 Ah again beside a battery claiming 65 %. With the new order and both inputs pinned, the first refresh already computes 100 times 65 over 100 and stores 65 Ah. For a real unit reporting 200 Ah and 50 %, the emulation branch is skipped and the result is 100 Ah both before and after.

Moving the pin above the calculation cures the ordering, but alone it would leave the nominal capacity unset, so I pin both. I choose 100 Ah because the comment in this method already uses 100 Ah at 65 % as its worked example, and it makes the expected figure easy to recognise. Writing 65 Ah straight into the remaining capacity would also look right, but it would bypass the formula, and emulation would then no longer exercise the calculation that real units depend on. Setting the values once at construction is tempting too, but the standard refresh may write to the same entries, so the pin belongs after it on every pass.

The two emulated figures become named private constants next to the capacity entry, since they only make sense as a pair. The comment describing the one-second lag stops being true and has to be replaced by one that explains why the pin sits between the refresh and the calculation. One effect is noticeable outside the method: in emulation, anyone reading EntNominalCapacity now gets 100. That is intended, and I see no harm in it, though other emulated devices on the same site may feed a total that shifts as a result, which still has to be checked.

A test should pin down that a single refresh in emulation leaves the charge at 65, the nominal capacity at 100 and the remaining capacity at 65, and that a second refresh gives the same three values. Outside emulation it should show that neither the charge nor the nominal capacity is overwritten, and that the remaining capacity still follows the two entries.

@@ -45,6 +45,17 @@
         /// register, and EntSmartRemainingCapacityAh exposes it.
         /// </summary>
         public EntFloatR EntSmartRemainingCapacityAhDel;
+
+        /// <summary>
+        /// State of charge, in percent, shown in emulation mode.
+        /// </summary>
+        private const float EmulatedSocPercent = 65f;
+
+        /// <summary>
+        /// Nominal capacity, in Ah, used in emulation mode. Together with EmulatedSocPercent it
+        /// gives a remaining capacity of 65 Ah.
+        /// </summary>
+        private const float EmulatedNominalCapacityAh = 100f;
 
         private void InitiateRegisteryData()
         {
@@ -120,18 +131,20 @@
         public override void RefreshDataCalledEverySecond()
         {
             // Runs first so that the SOC and nominal capacity used below are this second's values.
-            // Capacity is nominal Ah times SOC percent over 100: 100 Ah at 65 % gives 65 Ah.
             RefreshDataStdForSerialModbus();
 
-            // special case, show capacity
-            EntSmartRemainingCapacityAh.Update((EntNominalCapacity.Value * EntBatSoc.Value) / 100);
-
-            // In emulation the SOC is pinned to 65 after capacity was computed, so each capacity
-            // figure uses the SOC set on the previous second.
+            // In emulation both inputs of the capacity are pinned. This has to stay after the
+            // refresh, which may write the same entries, and before the calculation, so that
+            // the capacity always matches the SOC shown in the same second.
             if (PlatformMgr.IsEmulationMode)
             {
-                EntBatSoc.Update(65f);
+                EntBatSoc.Update(EmulatedSocPercent);
+                EntNominalCapacity.Update(EmulatedNominalCapacityAh);
             }
+
+            // special case, show capacity
+            // Capacity is nominal Ah times SOC percent over 100: 100 Ah at 65 % gives 65 Ah.
+            EntSmartRemainingCapacityAh.Update((EntNominalCapacity.Value * EntBatSoc.Value) / 100);
         }
 
         public override bool TryToIntegrateInSite(ZalmeMex.Inventory.DeviceInventory inventoryMgr)
